A lighting profile can only describe its light as a raw color. Someone who wants a scene to feel like candlelight, noon sun or an overcast sky has to work out the RGB mix by hand, and two profiles meant to share a warmth easily drift apart. Let a profile optionally carry a color temperature in kelvin that tints its color, so that whatever reads the profile's color gets the tinted result. Profiles that do not opt in must keep giving exactly the color they give today. Bad temperatures should be repaired in the editor and rejected by validation, like the other values.

Today the profile's color is a single serialized `_color`, and the `Color` property hands it back untouched. There is no way to state warmth as a quantity. A designer who thinks in kelvin has to translate that into red, green and blue by eye, and nothing in the asset remembers which temperature was intended. Changing the hue of a light while keeping its warmth means redoing the translation each time.

The need belongs in this asset because the asset is what the rest of the lighting code reads. The lighting service copies `profile.Color` both into its target color and straight onto the global light, and it takes intensity and duration from the same profile. If the tint is already part of what `Color` returns, both paths pick it up, immediate and gradual alike, and no caller has to learn about a new setting.

The obvious alternative is to expose the temperature as a separate public value and let the service apply it. That would need the same multiplication wherever a profile's color is read, and one forgotten place would make an instant switch look different from a fade. Baking the tint into `_color` during editor validation is worse still: every validation would tint an already tinted color, and the designer's chosen color would be lost. Computing it on read keeps the stored color and the temperature independent.

The temperature also needs an explicit on/off switch instead of a supposedly neutral number. The engine's conversion is a curve fit, so even white at 6500 K should come back near white but not necessarily exactly white. With `_useColorTemperature` false by default, `Color` returns `_color` itself with no arithmetic. Existing assets have no stored value for the new fields, so they should load with the initial values, off and 6500, and behave as before.

Unity already offers `Mathf.CorrelatedColorTemperatureToRGB`, so I have no reason to carry a conversion table. Its result is, as I understand it, a linear color, whereas a color picked in the inspector is in gamma space. I therefore convert `_color` with `.linear`, multiply by the tint and go back with `.gamma`. That assumption deserves a visual check in the project's own color space before designers start relying on particular values. Alpha is not part of a light's warmth, so I restore the original alpha after the multiplication.

The range needs limits, because the conversion is only meaningful within a bounded span. I settle on 1000 to 20000 K, which reaches from deep ember orange to a very blue sky, and I use the same constants for the inspector slider, the repair and the check, so the three cannot disagree. The slider on its own is not enough, since a value can also arrive through a hand-edited or merged asset.

Repair follows the pattern beside it but cannot reuse `NormalizeNonNegative`, which has neither an upper limit nor a sensible floor for kelvin. A temperature of 500 becomes 1000 and 25000 becomes 20000. NaN or infinity becomes 6500, because there is no nearest valid value to aim for and a neutral daylight setting is the least surprising result. Validation has to cover the same conditions, since the header comment promises that `ValidateConfiguration` checks what `OnValidate` repairs. So 500 and NaN both raise `InvalidOperationException` when they reach that call unrepaired, while 1000 and 20000 themselves are accepted. I check the temperature even when the switch is off: otherwise a bad number would sit in the asset until someone turned the option on.

Two examples show the effect on readers. Take white with alpha 1. Under the present lines `Color` gives 1, 1, 1, 1, and with the switch off it still does. With the switch on at 3000 K the result keeps alpha 1, but blue drops well below red, giving a warm light. Take black at any temperature: every channel is multiplied from zero, so it stays black, which is right for a scene that is meant to be dark. Intensity is not compensated, so a strong tint can look a little dimmer than the plain color, and the designer can raise `_intensity` if that matters.

The cost is a small calculation on each read of `Color`. The service probably reads it when a profile becomes active and not for every pixel or object, so I see no point in storing the result and then having to keep it fresh while someone drags the slider. The header comment does have to change, because it lists what the profile holds, and a reader should learn there that `Color` may differ from the stored value.

Tests should pin down that a profile with the option off returns precisely its stored color, and that switching it on at a low temperature gives less blue than red while alpha survives, ideally with an alpha other than 1. They should also confirm that validation accepts both limits and rejects a value just outside each of them as well as NaN, and that the editor repair turns 500, 25000 and NaN into 1000, 20000 and 6500. For the tinted color I would compare channels with each other, not with exact numbers, since the conversion itself belongs to the engine.

@@ -1,6 +1,8 @@
 /*
- * Lighting profile asset holding a color, a non-negative intensity and a non-negative transition
- * duration. OnValidate, which Unity calls in the editor when the asset changes, silently repairs
+ * Lighting profile asset holding a color, an optional color temperature that tints it, a
+ * non-negative intensity and a non-negative transition duration. The Color property returns the
+ * tinted result, so it can differ from the stored color.
+ * OnValidate, which Unity calls in the editor when the asset changes, silently repairs
  * bad values. ValidateConfiguration checks the same conditions and throws
  * InvalidOperationException instead, so a caller can reject an asset that was never repaired.
  */
@@ -14,11 +16,24 @@
         menuName = "Raid/Lighting/Global Lighting Profile")]
     public sealed class GlobalLightingProfileSO : ScriptableObject
     {
+        private const float MinColorTemperature = 1000f;
+        private const float MaxColorTemperature = 20000f;
+        private const float DefaultColorTemperature = 6500f;
+
         [SerializeField] private Color _color = Color.white;
+        [SerializeField] private bool _useColorTemperature;
+        [Tooltip("Kelvin. Lower is warmer. Ignored unless Use Color Temperature is on.")]
+        [SerializeField, Range(MinColorTemperature, MaxColorTemperature)]
+        private float _colorTemperature = DefaultColorTemperature;
         [SerializeField, Min(0f)] private float _intensity = 1f;
         [SerializeField, Min(0f)] private float _transitionDuration = 0.75f;
 
-        public Color Color => _color;
+        /// <summary>
+        /// The stored color, tinted by the color temperature when the profile opts in.
+        /// </summary>
+        public Color Color => _useColorTemperature
+            ? ApplyColorTemperature(_color, _colorTemperature)
+            : _color;
 
         public float Intensity => _intensity;
 
@@ -34,6 +49,7 @@
 
             EnsureFiniteNonNegative(_intensity, nameof(_intensity));
             EnsureFiniteNonNegative(_transitionDuration, nameof(_transitionDuration));
+            EnsureColorTemperatureInRange(_colorTemperature, nameof(_colorTemperature));
         }
 
         private void OnValidate()
@@ -45,6 +61,7 @@
                 _color = Color.white;
             }
 
+            _colorTemperature = NormalizeColorTemperature(_colorTemperature);
             _intensity = NormalizeNonNegative(_intensity);
             _transitionDuration = NormalizeNonNegative(_transitionDuration);
         }
@@ -76,6 +93,38 @@
             }
         }
 
+        /// <summary>
+        /// Non-finite values become the default and others are clamped to the supported range. For
+        /// example, NaN gives 6500, 500 gives 1000, and 3000 stays 3000.
+        /// </summary>
+        private static float NormalizeColorTemperature(float value)
+        {
+            if (!IsFinite(value))
+            {
+                return DefaultColorTemperature;
+            }
+
+            return Mathf.Clamp(value, MinColorTemperature, MaxColorTemperature);
+        }
+
+        private static void EnsureColorTemperatureInRange(float value, string fieldName)
+        {
+            if (!IsFinite(value) || value < MinColorTemperature || value > MaxColorTemperature)
+            {
+                throw new InvalidOperationException(
+                    $"GlobalLightingProfileSO содержит некорректное значение {fieldName}.");
+            }
+        }
+
+        private static Color ApplyColorTemperature(Color color, float kelvin)
+        {
+            // The temperature tint is linear, while the inspector color is in gamma space.
+            Color linearTinted = color.linear * Mathf.CorrelatedColorTemperatureToRGB(kelvin);
+            Color tinted = linearTinted.gamma;
+            tinted.a = color.a;
+            return tinted;
+        }
+
         private static bool IsFinite(Color color)
         {
             return IsFinite(color.r)
